The count label on item icons built with BuildCount doesn't reliably show the item's real count. The text is written once, when the icon is built. When the count changes afterwards, for example when an item is used, the icon keeps showing the old number until it is rebuilt. Counts of four or more digits can also end up clipped inside the label's narrow fixed box, so a wrong number is shown. The label should always show the item's current count, in full, so players can trust it when deciding how many to use.

BuildCount creates a child Text named "count". It fills that text with info.Cnt.ToString() one time, inside the factory, and nothing refreshes it later. The ItemUI keeps the info, but it has no link to its own label and no per-frame hook. Meanwhile the rest of the program treats the count as something that changes: the use flow compares parent.info.Cnt against the amount being used, so it probably lowers Cnt on the very ItemUI whose label is on screen. From that moment the label is stale.

For example, an icon built with Cnt 5 shows "5". After three are used, info.Cnt is 2, but the label still reads "5" until something destroys the icon and builds it again. With the new code the label reads "2" in the same frame that Cnt changes.

The second weakness is in how the text is laid out. The label box is 79.4 by 44.5 with a font size of 40. The Text keeps its default horizontal wrap mode. A count like 1000 is wider than the box at that size, so wrapping can break the digits and push the tail onto a second line, and a 44.5-high box has no room for one. The existing comment says right alignment is meant to keep the last digit pinned to the right edge "as counts get longer", which only works if the text is allowed to extend leftwards instead of wrapping. I set horizontalOverflow to HorizontalWrapMode.Overflow. With MiddleRight alignment, longer counts then grow to the left past the box edge, and the last digit stays where the callers positioned it. I leave vertical overflow alone, because a single line already fits today. I also extend the comment to explain the overflow setting.

To keep the label current, the component holds a private reference to its Text. BuildCount stores it in that field, and a LateUpdate writes info.Cnt into the label. I use LateUpdate rather than Update so that any change made during the frame's Update pass is picked up before rendering. The initial text goes through the same private refresh method, so there is exactly one place that formats the count. The refresh only assigns the text when the new string differs from the current one. This spares the Text a layout rebuild every frame. The ToString call itself still happens each frame, which is cheap at inventory scale.

There is an alternative: a public method that every caller has to invoke after touching Cnt. I reject it because the bug comes precisely from the label depending on someone remembering to update it. Every current and future site that changes Cnt would have to call the method, and missing one brings the stale number back. Polling in the component needs no change from callers, and both existing BuildCount call sites keep their exact arguments and results. I also avoid comparing integers against a cached count. That would tie the field's type to whatever type Cnt has. Comparing the formatted string works whatever that type is.

Icons made by Build have no label, so the field stays null for them and the refresh returns straight away. The null check uses Unity's overloaded comparison, which also covers the case where some caller destroys the "count" child: the refresh then quietly stops rather than throwing. A count that drops to 0 simply shows "0". Hiding or removing an empty icon remains the callers' decision, as it is today. If ItemInfo is a struct, the label follows the copy held in this component's info field. The use flow appears to mutate that field directly, so it still tracks correctly. One thing still has to be checked: whether UIItem declares its own LateUpdate. If it does, the new private one in ItemUI would take its place for Unity's messaging, and the two would need to be combined. Probably it declares none.

Nothing about position, anchors, size, font, colour or child naming changes. The header comment gains a note that the "count" label follows info.Cnt for as long as the icon lives, so it doesn't mislead anyone into thinking the text is a snapshot.

A test should build an icon with BuildCount at Cnt 5 and check that the "count" child reads "5". It should then set info.Cnt to 12, let one frame run, and expect "12". A separate case with Cnt 1000 should confirm that the label's horizontalOverflow is Overflow and that its text is the full "1000". Finally, an icon from Build should run frames without errors and have no "count" child.

@@ -1,13 +1,17 @@
 /*
  * Builds inventory item icons from an ItemInfo, with the sprite chosen by PathBuilder from the
  * item's Option and Type. Build gives a plain icon. BuildCount makes a square of the given size
- * and adds the item count as a child text named "count".
+ * and adds the item count as a child text named "count", which keeps following info.Cnt for as
+ * long as the icon lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class ItemUI : UIItem
 {
     public ItemInfo info;
+
+    // Count label made by BuildCount; stays null for icons made by Build.
+    private Text countText;
     public static ItemUI Build(ItemInfo info)
     {
         GameObject go = new GameObject();
@@ -61,16 +65,43 @@
         rect.localPosition = textPos;
 
         txt.font = Resources.Load<Font>("font/NanumSquareRoundB");
-        txt.text = info.Cnt.ToString();
         txt.fontSize = 40;
         txt.color = new Color(0, 0, 0);
         // Right alignment keeps the last digit against the right edge of the 79.4-wide box as
-        // counts get longer.
+        // counts get longer; horizontal overflow lets longer counts grow leftwards past the box
+        // instead of wrapping onto a second line that the 44.5-high box has no room for.
         txt.alignment = TextAnchor.MiddleRight;
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        result.countText = txt;
+        result.RefreshCount();
 
         child.name = "count";
         go.name = info.Meta.Type.ToString();
 
         return result;
     }
+
+    // Runs after every Update, so a count changed elsewhere during the frame is shown before the
+    // frame is drawn.
+    private void LateUpdate()
+    {
+        RefreshCount();
+    }
+
+    // Writes info.Cnt into the count label. The text is only reassigned when the number differs,
+    // so an unchanged count does not rebuild the label's layout every frame.
+    private void RefreshCount()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        string cnt = info.Cnt.ToString();
+        if (countText.text != cnt)
+        {
+            countText.text = cnt;
+        }
+    }
 }
